Resource values stored under the indexed keys of a list property (the bare property name, then the name with 1, 2 and so on) never reach the list's items. They are offered to the property itself, so a collection property without a setter ignores them and one with a setter is handed a value meant for a single entry. Callers should be able to ask for such values to replace the items at the matching positions. This must be opt-in: a visitor used as it is today has to behave exactly as before.

The list branch already knows that a collection can have one resource per entry. It builds the key from the property name and appends the index from the second try on, so a Count of 3 on TabPages looks for TabPages, TabPages1 and TabPages2. What it does with a hit does not follow that idea through: every value goes to the same place, the property on the wrapped object, whatever the index was.

That leaves two outcomes, both poor for plain entries. If the property has no setter, the usual shape for a collection, the CanWrite check fails and the value is dropped after the visit. If it does have a setter, SetValue receives a single entry where a whole list is expected. The only useful cases today are a resource that wraps a nested object, which the Accept call can fold in place, and a resource that really is a list of the property's type.

Take an object whose read-only Items collection holds "Red", "Green" and "Blue", with resource strings "Rot" under Items and "Grün" under Items1. Under the present lines both resources are found and visited, neither is written, and the collection still reads Red, Green, Blue. With the option on, index 0 receives "Rot" and index 1 receives "Grün". Nothing is found under Items2, so "Blue" stays.

Now take a writable property Names of type List&lt;string&gt; with two entries and the string "A" under Names. Today SetValue throws an ArgumentException, because a string is not a List&lt;string&gt;, and that leaves the loop before Names1 is tried. With the option on, "A" is recognised as an entry and goes to position 0, and the loop moves on to Names1. A value that is itself a List&lt;string&gt; still goes to the property, as it does now.

I make this a property on the visitor, FoldListItems, false by default, rather than changing the behaviour outright. Writing into a live collection can have effects a caller does not expect, such as change events or a lost selection in a control. A property also keeps the parameterless construction intact, where a constructor argument would need a second constructor. With the flag off, the new condition short-circuits and the old CanWrite line runs on the same inputs.

The decision between entry and whole list rests on the type of the value, not on the index. I considered treating the bare name as the list and only numbered names as entries, but the key scheme gives the bare name to index 0, so the first entry would be lost. If the value is an instance of the property's type it is a list, and otherwise it is an entry. A null value is left to the existing assignment, since it says nothing about which of the two it is.

An entry is written only where it fits. The value must be an instance of the current item's runtime type, so a string replaces a string but never lands in place of some richer object. A null item gives no type to compare with, so I leave it alone. A list that reports itself read-only is skipped as well. In each of these cases the value is still treated as an entry and is not passed on to the property, which means one unsuitable value does not stop the later indices.

Nested objects need one more check. For something like TabPages the resource probably wraps the very page that sits in the collection, and by then the Accept call has already visited it. Storing the page over itself would gain nothing and could make the collection detach and reattach it, so a reference comparison skips that. I use reference identity rather than Equals, because a type with a loose Equals could otherwise hide a real difference. The cost is that an equal string is written again.

The list is read from the property at each write instead of being kept from before the loop. If the bare key supplied a whole new list, the numbered keys should apply to that new list and not to the one just replaced. The new list may be shorter than the old count, so the index is checked against its current length. Entries are only replaced, never appended, so the option cannot grow a collection. The comment saying that read-only properties are skipped also has to change, since with the option on their items can be written.

Tests should pin the Items example with the flag off and on, including the untouched third entry. They should also cover the writable Names case with both keys present, a whole-list value followed by a numbered one, a value of the wrong type followed by a good one, and a wrapped item identical to the one in the list, where a collection that counts its writes should count none.

@@ -4,7 +4,8 @@
  * over each complex property. VisitWFComplexProperty reflects over the wrapped object's public
  * properties, looks up a resource property by name, visits it first and then writes its value onto
  * the object. Simple string values go back through SetData; the other visit methods and
- * PostParseStep do nothing.
+ * PostParseStep do nothing. With FoldListItems set, values found under the indexed keys of a list
+ * property replace the items at those positions instead of being assigned to the property.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
 	public class FoldComplexPropertyVisitor : ICMVisitor
 	{
+		private bool foldListItems = false;
+
+		/// <summary>
+		/// Gets or sets whether resource values found under the indexed keys of a list property
+		/// (like Items, Items1, Items2 ...) are written into the items of that list. The default is
+		/// false: such values are then only assigned to the property itself, if it can be written.
+		/// </summary>
+		public bool FoldListItems
+		{
+			get { return foldListItems; }
+			set { foldListItems = value; }
+		}
+
 		public void VisitWFControl(WFControl wfControl)
 		{
 			if (wfControl.ComplexProperties == null) return;
@@ -63,14 +77,17 @@
 						{
 							string id = propertyInfo.Name;
 							// Index 0 uses the bare name and later indices append the number, so a
-							// Count of 3 on TabPages tries TabPages, TabPages1 and TabPages2.
+							// Count of 3 on TabPages tries TabPages, TabPages1 and TabPages2. The index is
+							// also the position of the item that FoldListItems writes to.
 							if (cnt>0) id = id+cnt;
 							IWFProperty resourceProperty = wfProperty.GetResourceProperty(id);
 							if (resourceProperty != null)
 							{
 								// The resource is visited before assignment so its nested
-								// properties are folded first; read-only properties are skipped.
+								// properties are folded first; read-only properties are not assigned,
+								// but their items can still be written when FoldListItems is set.
 								resourceProperty.Accept(this);
+								if (foldListItems && WriteListItem(wfProperty.Obj, propertyInfo, cnt, resourceProperty.Obj)) continue;
 								if (propertyInfo.CanWrite) propertyInfo.SetValue(wfProperty.Obj, resourceProperty.Obj, null);
 							}
 						}
@@ -96,6 +113,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a resource value into the list item it belongs to.
+		/// </summary>
+		/// <returns>True if the value is meant for an item, even if that item could not take it;
+		/// false if the value is null or a whole list, which is left to the property.</returns>
+		private static bool WriteListItem(object owner, PropertyInfo propertyInfo, int index, object value)
+		{
+			if (value == null) return false;
+			if (propertyInfo.PropertyType.IsInstanceOfType(value)) return false;
+
+			// The list is read again for each item, since an earlier key may have replaced it
+			// with another one of a different length.
+			IList list = propertyInfo.GetValue(owner, null) as IList;
+			if (list == null || list.IsReadOnly || index >= list.Count) return true;
+
+			// An item that the resource itself wraps has already been visited, and a null item
+			// does not tell which type the list expects.
+			object item = list[index];
+			if (item == null || Object.ReferenceEquals(item, value)) return true;
+
+			// Only a value of the item's own type may take its place.
+			if (item.GetType().IsInstanceOfType(value)) list[index] = value;
+			return true;
+		}
+
 		public void VisitUnlinkedStringsList(WFPropertyList wpl)
 		{
 		}
